The built-in lists of units and expense categories are too short for everyday workshop use. Units lack grams, millilitres, packs and pairs; expenses have no place for bank charges or transport. Please add units "г", "мл", "упак" and "пара", and categories "Комиссии банка" and "Транспортные расходы".

Databases that were already filled should receive them too, not only new ones. The upgrade must not bring back an older default that the shop has since renamed or removed. It must also not add a near-duplicate where someone already typed the same thing under a common variant, such as "гр" or "Транспорт".

Both lists are plain arrays, and each step walks its whole array and adds every name that is absent. That is fine for a first fill, where absent can only mean not yet there. It stops being fine when the lists have to grow, because on a database in daily use an absent name has two possible meanings: the program never offered it, or the shop had it and changed it.

The gate in front of each step decides who gets anything at all. The units step returns when the stored version is at or above UnitsVersion, which is 1, and the expense step returns when its stored version is at or above a literal 1. Writing new entries into the arrays and stopping there would therefore reach only databases with nothing stored yet. Every installation already at 1 would return before looking at the list.

Raising the numbers to 2 opens the gate, but then the loop does the wrong thing. Take a database at units version 1 that holds "штука", renamed by the shop from "шт", along with "компл", "л", "кг", "м" and a hand-typed "гр". Today the step returns at once and nothing changes. With only the number raised and "г" added to the array, the loop finds no "шт" and adds it again beside "штука", then finds no "г" and adds it beside "гр". The shop ends up with two pairs of units that mean the same thing.

So each row needs to say which version introduced it. I give every entry a Since number: 1 for those that exist today, 2 for the new ones. The step keeps the stored version in a local and offers only rows whose Since is greater. In the example above, "шт" has Since 1 against a stored 1, so it is not considered, whatever the shop did with it.

The second half is the hand-typed variant. A shop that has missed grams until now has quite probably made its own unit, and it is unlikely to have picked exactly the short form I choose. I attach a small array of other names to each row, and any of them counts as the row being present. For "г" that is "г.", "гр", "гр." and "грамм". In the example, "гр" satisfies "г", so the upgrade adds "мл", "упак" and "пара" and then stores "2".

Expense categories behave the same way. With a stored version of 1 and a hand-made "Транспорт", the present step returns immediately. Under the new lines the nine older categories are passed over, "Транспортные расходы" is recognised through "Транспорт", and only "Комиссии банка" is added. I keep the variants close to the wording of the category itself, since a loose match would silently withhold a category from someone who meant something narrower.

A fresh database has no stored version. The helper that reads it should give 0 for a missing value, as its use in the gate implies, and then every Since is greater than the stored number. Such a database gets nine units and eleven categories. For the older rows the array of other names is empty, so the presence test comes down to the same case-insensitive, current-culture name comparison as before. A first fill over rows that already exist thus treats the old defaults as it does now.

I considered a simpler shape: a separate branch for version 1 that adds a short list of new names, with the full list used for version 0. It works once, but it keeps the new entries in two places and grows another branch with every later extension. A number on the row keeps one list and one loop, and the next extension is a new row plus a raised constant. The risk is forgetting one of the two, so the comment on the constant says that rows added for a raised version must carry that number.

The expense step gets its own constant beside UnitsVersion. At present the literal 1 appears in the gate and the string "1" in the store call, and the two have to agree: if the gate asked for 2 while the call still wrote "1", the step would run on every start. Using ExpensesVersion in both spots removes that trap. The stored value remains a plain number in text under the same key.

The decision itself goes into one small static method, IsDue, that takes the row's name, Since and other names along with the stored version and the existing names. Both steps need exactly the same rule, and a difference between them would be hard to notice. It uses the existing Same comparison, so matching still follows the current culture. It does not trim spaces or otherwise normalise what users typed; doing so would change how the older rows are matched, and nothing here calls for it.

Rows hidden by query filters still count. Both steps load existing names with IgnoreQueryFilters, so if a shop created "мл" itself and then deleted it in a way that only hides it, the name is still in the list and the upgrade does not add a second one. A default from version 1 that was physically deleted is covered as well, by its Since number and not by the name check. The order of saving first and storing the version afterwards is kept, so a failed save leaves the old number and the whole upgrade is tried again.

Position in the list matters a little on a first fill. I place the two new categories before "Прочее", so the catch-all is still the last one added to a new database. On an upgraded one they necessarily come after it. Because Since carries the version, their place in the array has no bearing on who receives them. For units I simply put the four after the existing five; pieces and pairs are whole, grams and millilitres are fractional, and packs are whole.

Callers need nothing new. SeedAsync keeps its shape, and the cleaning service that awaits it after its work gets the longer lists if it also resets the stored versions. Whether it resets them still has to be checked, though the answer does not alter this design: with the version left in place, a cleaned database is not refilled today either. Any code or test that counts exactly five units or nine categories after seeding would have to follow the new totals.

Tests should pin four situations. An empty database ends with nine units, eleven categories and "2" stored under both keys. A database at version 1 with "шт" renamed gains the four new units and no "шт". One at version 1 with "гр" and "Транспорт" gains neither "г" nor "Транспортные расходы", but does gain the rest. Finally, a second run straight after any of these adds nothing, even when one of the new rows has been renamed in between, because the stored 2 now closes the gate.

@@ -5,6 +5,9 @@
  * own context, turns off auditing, allows writes in read-only mode, loads existing rows, adds only
  * what is missing, saves, and only then stores the new version. A failed save therefore leaves the
  * version unchanged, and the step runs again on the next call.
+ * Units and expense categories also record the seed version that introduced each row. An upgrade
+ * offers only the rows newer than the stored version, so an older default that the user has renamed
+ * or removed does not come back.
  */
 using System.Text.Json;
 using VelvoRix.Data;
@@ -32,9 +35,13 @@
     private const string ExpensesKey = "Seed.ExpenseCategoriesVersion";
     /// <summary>
     /// Raising this makes SeedUnitsAsync run again on databases whose stored units version is
-    /// lower.
-    /// </summary>
-    private const int UnitsVersion = 1;
+    /// lower. Rows added to DefaultUnits for such a run must carry the raised number in Since.
+    /// </summary>
+    private const int UnitsVersion = 2;
+    /// <summary>
+    /// The same for SeedExpenseCategoriesAsync and the rows of DefaultExpenseCategories.
+    /// </summary>
+    private const int ExpensesVersion = 2;
     private const string CatalogResource = "VelvoRix.Services.Resources.car-catalog.json";
     private const string MaintenanceKey = "Seed.MaintenanceVersion";
     private const string ClientPhrasesKey = "Seed.ClientPhrasesVersion";
@@ -252,19 +259,33 @@
 
     // ─── Expense categories ────────────────────────────────────────────
 
-    private static readonly string[] DefaultExpenseCategories =
+    /// <summary>
+    /// Since is the seed version that introduced the row. OtherNames are names a user may already
+    /// have given the same category by hand; any of them counts as the row being present.
+    /// </summary>
+    private static readonly (string Name, int Since, string[] OtherNames)[] DefaultExpenseCategories =
     [
-        "Аренда", "Коммунальные услуги", "Расходные материалы", "Инструмент и оборудование",
-        "Хозяйственные нужды", "Реклама", "Связь и интернет", "Налоги и сборы", "Прочее",
+        ("Аренда", 1, []),
+        ("Коммунальные услуги", 1, []),
+        ("Расходные материалы", 1, []),
+        ("Инструмент и оборудование", 1, []),
+        ("Хозяйственные нужды", 1, []),
+        ("Реклама", 1, []),
+        ("Связь и интернет", 1, []),
+        ("Налоги и сборы", 1, []),
+        ("Комиссии банка", 2, ["Комиссия банка", "Банковские комиссии", "Банковские услуги"]),
+        ("Транспортные расходы", 2, ["Транспорт", "Транспортные услуги"]),
+        ("Прочее", 1, []),
     ];
 
     /// <summary>
-    /// Adds missing category names from the list above; matching ignores case in the current
-    /// culture.
+    /// Adds the categories from the list above that are newer than the stored version and not yet
+    /// present; matching ignores case in the current culture.
     /// </summary>
     private async Task SeedExpenseCategoriesAsync()
     {
-        if (await StoredVersionAsync(ExpensesKey) >= 1) return;
+        int stored = await StoredVersionAsync(ExpensesKey);
+        if (stored >= ExpensesVersion) return;
 
         var db = await _dbFactory.CreateDbContextAsync();
         try
@@ -273,31 +294,43 @@
             db.AllowedWhenReadOnly = true;
             var existing = await db.ExpenseCategories.IgnoreQueryFilters().Select(c => c.Name).ToListAsync();
 
-            foreach (var name in DefaultExpenseCategories)
-            {
-                if (existing.Contains(name, StringComparer.CurrentCultureIgnoreCase)) continue;
+            foreach (var (name, since, otherNames) in DefaultExpenseCategories)
+            {
+                if (!IsDue(name, since, otherNames, stored, existing)) continue;
                 db.ExpenseCategories.Add(new ExpenseCategory { Name = name });
             }
 
             await db.SaveChangesAsync();
-            await _settings.SetAsync(ExpensesKey, "1");
+            await _settings.SetAsync(ExpensesKey, ExpensesVersion.ToString());
         }
         finally { await db.DisposeAsync(); }
     }
-    private static readonly (string Name, bool IsFractional)[] DefaultUnits =
+
+    // ─── Units ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Since and OtherNames mean the same as in DefaultExpenseCategories; here the other names are
+    /// mostly different abbreviations of the unit.
+    /// </summary>
+    private static readonly (string Name, bool IsFractional, int Since, string[] OtherNames)[] DefaultUnits =
     [
-        ("шт", false),
-        ("компл", false),
-        ("л", true),
-        ("кг", true),
-        ("м", true),
+        ("шт", false, 1, []),
+        ("компл", false, 1, []),
+        ("л", true, 1, []),
+        ("кг", true, 1, []),
+        ("м", true, 1, []),
+        ("г", true, 2, ["г.", "гр", "гр.", "грамм"]),
+        ("мл", true, 2, ["мл.", "миллилитр"]),
+        ("упак", false, 2, ["упак.", "уп", "уп.", "упаковка"]),
+        ("пара", false, 2, ["пар", "пары"]),
     ];
 
     private async Task SeedUnitsAsync()
     {
-        // Compared with UnitsVersion, so raising that constant causes only the missing units to be
-        // added.
-        if (await StoredVersionAsync(UnitsKey) >= UnitsVersion) return;
+        // Compared with UnitsVersion, so raising that constant causes only the units introduced
+        // since the stored version to be considered.
+        int stored = await StoredVersionAsync(UnitsKey);
+        if (stored >= UnitsVersion) return;
 
         var db = await _dbFactory.CreateDbContextAsync();
         try
@@ -306,9 +339,9 @@
             db.AllowedWhenReadOnly = true;
             var existing = await db.Units.IgnoreQueryFilters().Select(u => u.Name).ToListAsync();
 
-            foreach (var (name, fractional) in DefaultUnits)
-            {
-                if (existing.Contains(name, StringComparer.CurrentCultureIgnoreCase)) continue;
+            foreach (var (name, fractional, since, otherNames) in DefaultUnits)
+            {
+                if (!IsDue(name, since, otherNames, stored, existing)) continue;
                 db.Units.Add(new Unit { Name = name, IsFractional = fractional });
             }
 
@@ -419,4 +452,17 @@
     /// </summary>
     private static bool Same(string a, string b) =>
         string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// A default row is due when it is newer than the stored seed version and no existing row bears
+    /// its name or one of its other names. With a stored version of 0 every row is newer.
+    /// </summary>
+    private static bool IsDue(
+        string name, int since, string[] otherNames, int storedVersion, List<string> existing)
+    {
+        // An older row was offered before; if it is absent now, the user renamed or removed it.
+        if (since <= storedVersion) return false;
+
+        return !existing.Any(e => Same(e, name) || otherNames.Any(other => Same(e, other)));
+    }
 }
